The ramp test says which samples each windowed measure averages, but a ramp cannot prove it. The mean of a ramp is its value midway, so a window too narrow or too wide by the same amount at both ends gives the same figures and still passes. We want the windows of MSR, AEAP and Average pinned sample by sample at both ends, including MSR at zero and at a negative relative angle and AEAP with limits other than its defaults. The ramp checks stay as they are. A wrong window would skew every logged value unnoticed.

The ramp test checks that MSR@60 logs 60, 1060 and 2060, and its comment says the window is 60 +/- 20 degrees with both ends in. The figures do not prove the comment. The bench's cylinder pressure is the angle plus 1000 a cycle, and the mean of such a line over any stretch centred on 60 is 60. The check fixes the middle of the window and says nothing about its width.

With numbers: from 40 to 80 the mean is 60, and from 50 to 70 it is 60 as well. A single sample taken at 60 also gives 60. If the measure's half-width slipped from 20 to 10, the present assertion would pass in all three cycles. What it does catch is a slip at one end only: leaving out the sample at 80 moves the mean to 59.5.

AEAP has the same gap. The comment says 220 up to, not with, 320, and the expected 269.5 is indeed the mean of 220 to 319. It is just as much the mean of 230 to 309. So the half-open rule is checked only together with the assumption that the lower limit is right, and two errors that mirror each other cancel.

The cause is the shape of the pressure and not the assertions. Tightening the tolerance or adding cycles to the ramp would change nothing, because each cycle only adds a constant. I need a pressure for which every sample's membership in the window shows up in the result. A single spike on an otherwise zero trace does that: if the sample is in, the mean is the height over the number of samples, and if it is out, the mean is zero.

I considered a curved pressure such as the square of the angle, which would make the width visible in one run. Over a whole cycle, though, the values reach the hundreds of thousands, and single-precision floats no longer hold the three decimals that AssertLogged compares. A failing figure would also be hard to read: it would say something is off without saying which end. A spike keeps the numbers at zero and one and names the sample at fault.

If I make the spike as high as the window has samples, the expected value is one whenever it falls inside. This also pins the divisor. For MSR at 60 the height is 41. With a correct window, a spike at 40 gives 41/41, which is one. With a window from 50 to 70, the same spike gives zero. With a window from 39 to 81 the mean is 41/43, about 0.953, so the check fails there too, on top of the spike at 39 giving something where zero is expected.

The trace has a separate pressure for each cycle, which suits this well. I put the spike a degree before the end in question in the first cycle, on it in the second, and a degree after it in the third. At the lower end the expected values are 0, 1, 1, and at the upper end 1, 1, 0. One run per end therefore covers both sides of that end, and since the expectations differ between cycles, a measure that mixed cycles up would fail as well.

To get there, Bench has to accept a different cylinder pressure. Today it assigns the ramp inside the delegate it gives to TestRaw.Pressure. I add an optional argument that takes angle and cycle, and fall back to the same ramp expression when none is given. Calls that pass only the pegging signal keep compiling and keep the same pressure. The other signal keeps half its angle in either case, so the new argument concerns the cylinder alone. The summary above Bench has to say so.

I could have left Bench alone and overwritten TestRaw.Pressure after calling it. That works, but it leaves each test to know that the field is static, that Bench sets it, and that the order matters. It would also mean repeating the choice between cylinder and manifold. Passing the shape in keeps that choice in one place.

The repeated work goes into a helper that takes the measure, its alias, the first and last sample of the window, and property names and values in turn. It loads fresh calculations for each end. Reusing one set for both runs would be quicker, but Run adds the cylinder to the calculation's inputs, and I would rather not have the second run depend on what the first left behind. The extra load is a price I accept for a handful of cases.

For MSR I take relative angles of 60, 0 and -60, giving 40 to 80, -20 to 20 and -80 to -40. The window at 0 straddles the zero angle, where an error in turning an angle into an index would probably show, and -60 lies wholly before it. The alias is expected to follow the property, as MSR@60 does in the ramp test. That it does so for the other two values when the property is set directly is probable, and the cases themselves will tell, since the logged file is looked up by that alias.

For AEAP I check the default window, 220 to 319, and then one with limits of -90 and 90, which must run from -90 to 89. The second case matters because a measure that ignored its limits, or treated the upper one as inclusive, could still look right on the ramp at the defaults or off by only half a degree. Here an inclusive upper limit would make the spike at 90 log 180/181 instead of zero.

Average covers the whole cycle, which I check as -180 to 539 with a height of 720. Its outer neighbours, -181 and 540, belong to no sample of the trace, so the zero expected there follows from the spike never being recorded. Those two cycles prove nothing about the measure by themselves; the value at each end and just inside it does, because a lost end sample would give zero. I say this in a comment so that nobody reads more into the case than it holds.

The ramp assertions stay untouched. They still check offsets between cycles and the middle of each window on a pressure that is nonzero almost everywhere, which the spike does not. I only add a remark above them saying why a ramp cannot show the width, so that their comments are not taken as proof. If one of the new cases fails, either the comment about that window or the measure is wrong, and that has to be settled at the measure, not by loosening the check.

@@ -72,9 +72,10 @@
 		#region Helpers
 		/// <summary>
 		/// Cylinder 1 (Cyl1) on a pressure wire pegged to the intake manifold MAP, a 360-count encoder;
-		/// the cylinder's pressure is its angle plus 1000 a cycle, MAP's half its angle.
+		/// the cylinder's pressure is the one given for (angle, cycle), or without one a ramp, its angle
+		/// plus 1000 a cycle; MAP's is half its angle.
 		/// </summary>
-		private static CCASConfiguration Bench(string strPegSignal)
+		private static CCASConfiguration Bench(string strPegSignal, Func<int, int, float> pressure = null)
 		{
 			CCASConfiguration config = new CCASConfiguration();
 			config.Engine.StrokeType = EngineStrokeTypes.FourStroke;
@@ -95,9 +96,11 @@
 			wire.Pegging.Type = PeggingTypes.Signal;
 			wire.Pegging.PegSignal = strPegSignal;
 			config.Wiring.Wires.Add(wire);
+			if (pressure == null)
+				pressure = delegate(int iAngle, int c) { return iAngle + 1000 * c; };
 			TestRaw.Pressure = delegate(string strObject, int iAngle, int c)
 			{
-				return strObject == "Cylinder1" ? iAngle + 1000 * c : iAngle / 2f;
+				return strObject == "Cylinder1" ? pressure(iAngle, c) : iAngle / 2f;
 			};
 			return config;
 		}
@@ -113,6 +116,18 @@
 		}
 
 		/// <summary>
+		/// A pressure for Bench: zero but for one sample a cycle, fHeight high, at the angle given for
+		/// that cycle.
+		/// </summary>
+		private static Func<int, int, float> Spike(float fHeight, params int[] angles)
+		{
+			return delegate(int iAngle, int c)
+			{
+				return iAngle == angles[c] ? fHeight : 0f;
+			};
+		}
+
+		/// <summary>
 		/// Runs the calculations on Cylinder1 as the program joins them: each enabled for it and logged
 		/// into strDir, the dependencies of the growing list added, the list processed dependencies
 		/// first. Returns the errors counted.
@@ -151,6 +166,31 @@
 			for (int c = 0; c < expected.Length; c++)
 				Assert.Equal(expected[c], file.DataBin[c][0], 3);
 		}
+
+		/// <summary>
+		/// Checks that the measure is the mean of the samples from iFirst to iLast, both in. A spike as
+		/// high as the window has samples gives one within it and zero outside; for each end it stands
+		/// a degree before, on and a degree after that end, in a cycle each. The properties are names
+		/// and values by turns.
+		/// </summary>
+		private static void AssertWindow(string strMeasure, string strAlias, int iFirst, int iLast, params string[] properties)
+		{
+			float fHeight = iLast - iFirst + 1;
+			foreach (int iEnd in new int[] { iFirst, iLast })
+			{
+				// Loaded anew for each end: Run adds the cylinder to the measure's inputs.
+				CCalculations calculations = Load();
+				CCalculation measure = calculations.Create(strMeasure);
+				for (int i = 0; i < properties.Length; i += 2)
+					measure.SpecificProperties.Find(properties[i]).Value = properties[i + 1];
+				string strDir = TempDir();
+
+				Assert.Equal(0, Run(calculations, Bench("MAP", Spike(fHeight, iEnd - 1, iEnd, iEnd + 1)), strDir,
+					new ArrayList(), measure));
+
+				AssertLogged(strDir, strAlias, iEnd == iFirst ? 0 : 1, 1, iEnd == iLast ? 0 : 1);
+			}
+		}
 		#endregion
 
 		[Fact]
@@ -164,6 +204,8 @@
 			Assert.Equal(0, Run(calculations, Bench("MAP"), strDir, new ArrayList(),
 				msr, calculations.Create("AEAP"), calculations.Create("Average"), calculations.Create("Drift")));
 
+			// A ramp's mean is its value midway, however wide the window: the window tests below pin
+			// the ends.
 			// 60 +/- 20 degrees, both ends in.
 			AssertLogged(strDir, "MSR@60", 60, 1060, 2060);
 			// 220 up to, not with, 320.
@@ -172,6 +214,32 @@
 			AssertLogged(strDir, "Average", 179.5, 1179.5, 2179.5);
 			// |(p(-177) - p(537)) - (MAP(-177) - MAP(537))| = |-714 + 357|.
 			AssertLogged(strDir, "Drift", 357, 357, 357);
+		}
+
+		[Theory]
+		[InlineData("60", 40, 80)]
+		[InlineData("0", -20, 20)]
+		[InlineData("-60", -80, -40)]
+		public void MsrWindowMovesWithTheAngleAndHoldsBothEnds(string strAngle, int iFirst, int iLast)
+		{
+			AssertWindow("MSR", "MSR@" + strAngle, iFirst, iLast, "Relative Angle", strAngle);
+		}
+
+		[Fact]
+		public void AeapWindowHoldsItsLowerLimitAndNotItsUpper()
+		{
+			// The default limits, 220 and 320.
+			AssertWindow("AEAP", "AEAP", 220, 319);
+			// Limits of its own, either side of zero.
+			AssertWindow("AEAP", "AEAP", -90, 89, "Lower Limit", "-90", "Upper Limit", "90");
+		}
+
+		[Fact]
+		public void AverageWindowHoldsTheWholeCycle()
+		{
+			// -181 and 540 are no samples of the cycle: the zeros there only say that the spike is not
+			// recorded, the ones at and next to the ends that no sample is left out there.
+			AssertWindow("Average", "Average", -180, 539);
 		}
 
 		[Fact]
